The battle context reads layout tables by hand in several places. The persons lookup, the class HP bonus, the HP bar count and the HP override each repeat the same steps: resolve the chain, check the bounds, multiply the stride and add the offset. The phase text fills in the turn counter twice. The code is also inconsistent about missing layout entries. Some lookups throw when a table, field or text is absent, while the "thirdArmy" text quietly gives nothing. I want one consistent way to read a table row, a unit field and a numbered text. An absent entry should mean "unknown" (no name, or no bonus) rather than an exception.

Everything in this context turns layout descriptions into values. It does so in several hand-written copies. `PersonName` resolves `persons.Chain`, checks `person >= 0 && person < persons.Count`, computes `pt + (ulong)person * persons.Stride + pn.Offset` and reads the result. `MaxHp` repeats the same shape for the class bonus, with `cc >= 0 && cc < cls.Count`, its own `TryResolve` and its own stride arithmetic. The unit fields are read through `BattleReader.UnitField`. `HpBars` first checks `Layout.Tables["units"].Fields.ContainsKey(...)`, and the `hpBonusOn` check in `MaxHp` repeats that guard. The `hpBonus` read that follows it has no such guard.

The copies also disagree about absent layout entries. `Layout.Tables["persons"]`, `Layout.Tables["classes"]` and `Layout.Tables["units"]` are dictionary indexers, so a layout without that table throws. So do `Fields["nameId"]`, `Fields["hpBonus"]` and `Texts["person"]`, `Texts["class"]`, `Texts["terrain"]`, `Texts["phase"]` and `Texts["turn"]`. `TeamWord`, however, already uses `Layout.Texts.TryGetValue("thirdArmy", ...)` and treats the missing text as no word. That existing path shows the intended meaning of an absent entry: nothing to say, not a failure. A thrown `KeyNotFoundException` from `UnitName` would probably take down the whole announce call for what should just be a missing name.

I want three small readers and then to route every lookup through them. The first is a row reader: given a table name, a row and a field name, it returns the value as `int?`. It returns null when the table or field is missing, when the row is outside `0..Count-1`, when the chain does not resolve, or when `BattleReader.Read` gives nothing. The arithmetic stays exactly as it is today: start plus `(ulong)row * t.Stride + f.Offset`. The second is a unit reader: it returns the `BattleReader.UnitField` value as `int?`, but only when the units table exists and declares the field. The third is a numbered text reader: it looks up the text by key with `TryGetValue` and returns `Msg` of `Plus(id)`, or null when the key is missing.

I am keeping `BattleReader.UnitField` for unit records rather than reading the units table through the new row reader. The unit reader probably does its own slot handling, since it takes the slot rather than a row. Replacing it with plain stride arithmetic could quietly change which record is read.

The casts to `int` mirror what the callers already do. `PersonName` passes `(int)v` to `Plus`, `HpBars` returns `(int)b`, and the class bonus is cast to `int` after `GetValueOrDefault`. Putting the cast inside the readers gives callers a plain `int?`. `HpBars` then collapses to a single call to the unit reader. `PersonName`'s table part becomes one row read followed by the existing `v > 0` test, and the name comes from the numbered text reader. The player-name branch for persons 0 and 1 stays as it is.

In `MaxHp` the override test reads `hpBonusOn` and `hpBonus` through the unit reader. When the override does not apply, the class bonus is the row read's `GetValueOrDefault()`. This keeps today's outcomes. A class outside the table already added nothing, because the old `else if` simply did not fire. An unreadable bonus already added 0 through `GetValueOrDefault`. The new row reader returns null in both cases, which also yields 0. The one widening is that `hpBonus` now needs to be declared in the units table before it is read. If `hpBonusOn` is set but `hpBonus` is not declared, the override no longer applies and the class bonus is used. That matches what already happens today when the `hpBonus` read fails. The monster percentage, the cap from `rule.HpCap`, and the `Hp?.Seen(u.Slot)` floor are untouched.

An example with a layout that has a persons table: person 5 whose `nameId` reads 0 gives null today and null afterwards, because `v > 0` still guards it. A layout with no "persons" table behaves differently. Today `PersonName` throws on `Layout.Tables["persons"]`, and so does `UnitName` for any person other than 0 or 1, or whenever the player name cannot be read. Afterwards `PersonName` returns null, and `UnitName` falls back to the "person" text at `u.Name`, or to null if that text is absent too.

The phase text has the same duplication in another form. `PhaseWords` and `PhaseLine` both take `Raw(Layout.Texts["turn"])`, replace the `"\x1B%d1"` escape with the turn number in the invariant culture, and clean the result. I am giving that one private home that looks up "turn" with `TryGetValue`. Both methods keep their own rules about when to attach the turn. `PhaseWords` always passes the turn text to `MenuView.Join`, and `PhaseLine` does so only for phase 0. The turn text can already be null today, when `UiText` does not resolve, and `MenuView.Join` already receives that null. So a layout without a "turn" text simply produces the banner alone rather than an exception. `Banner` itself switches to the numbered text reader for "phase", and its phase 3 path through `TeamWord` and the title-casing stay as they are.

`ClassName` and `TerrainName` move to the numbered text reader too. For a class id of 12 with a "class" text present, both the old and new code return `Msg` of that text plus 12. The only difference is the missing-key case, which now gives null.

I am making the row reader and the unit reader `internal` rather than private. Other code in the program already builds its own table reads from `Layout.Tables` with the same chain, count and stride steps, so they are natural later users. No existing member changes its name or signature. Callers such as the combat and forecast readers pass `ctx.MaxHp(u, bar)` or `ctx.MaxHp(target)` exactly as before and get the same numbers for a complete layout. The menu and walk code that constructs the context with a null HP tracker is unaffected.

One edge to watch is the value range. The old `v > 0` compared the raw read before casting, and the new test compares after casting to `int`. A name id is a small table index, and everything downstream already casts to `int` for `Plus`, so this does not change any real reading. Negative rows are rejected before any arithmetic, so the `(ulong)` cast never sees a negative index, just as the old bounds checks guaranteed.

A test should pin down several things. With a layout missing the "persons" table, `UnitName` must return the fallback text instead of throwing. A class index of -1 or of `Count` must add no bonus in `MaxHp`. For phase 0, `PhaseWords` and `PhaseLine` must produce the same joined string, and for other phases `PhaseLine` must give the bare banner. `HpBars` must still return null for a layout whose units table has no "hpBars" field, and the value itself where the field exists. It would also help to run the existing image tests against the shipped layout to confirm that names and maximum HP read exactly as they did.

@@ -23,8 +23,38 @@
 
     internal string? Msg(MsgRef r) => GameText.Clean(Raw(r));
 
+    /// <summary>A numbered entry of one of the layout's texts, or null when the layout has no such text.</summary>
+    internal string? TextEntry(string key, int id) =>
+        Layout.Texts.TryGetValue(key, out var r) ? Msg(r.Plus(id)) : null;
+
+    /// <summary>
+    /// One field of one row of a layout table, or null when the layout has no such table or field,
+    /// the row lies outside the table, or the memory cannot be read.
+    /// </summary>
+    internal int? RowField(string table, int row, string field)
+    {
+        if (!Layout.Tables.TryGetValue(table, out var t) || row < 0 || row >= t.Count
+            || !t.Fields.ContainsKey(field) || !t.Chain.TryResolve(Mem, Main, out ulong start))
+            return null;
+        var f = t.Fields[field];
+        // Each row sits at the stride times its index, and the field at its offset within the row.
+        return BattleReader.Read(Mem, start + (ulong)row * t.Stride + f.Offset, f.Type) is { } v
+            ? (int)v
+            : null;
+    }
+
+    /// <summary>
+    /// One field of a unit's record, or null when the rebuild's unit table has no such field or the
+    /// memory cannot be read.
+    /// </summary>
+    internal int? UnitValue(BattleUnit u, string field) =>
+        Layout.Tables.TryGetValue("units", out var t) && t.Fields.ContainsKey(field)
+        && BattleReader.UnitField(Mem, Main, Layout, u.Slot, field) is { } v
+            ? (int)v
+            : null;
+
     internal string? UnitName(BattleUnit u) =>
-        PersonName(u.Person) ?? Msg(Layout.Texts["person"].Plus(u.Name));
+        PersonName(u.Person) ?? TextEntry("person", u.Name);
 
     internal string? PersonName(int person)
     {
@@ -32,28 +62,18 @@
         if (person is 0 or 1 && Layout.PlayerName.TryResolve(Mem, Main, out ulong p) &&
             GameText.Clean(Mem.TryReadCString(p, 64)) is { } n)
             return n;
-        var persons = Layout.Tables["persons"];
-        // Each person's name id sits at the row stride times the index plus the field offset. A
-        // name id of 0 or below gives no name.
-        return person >= 0 && person < persons.Count
-            && persons.Chain.TryResolve(Mem, Main, out ulong pt)
-            && persons.Fields["nameId"] is var pn
-            && BattleReader.Read(Mem, pt + (ulong)person * persons.Stride + pn.Offset, pn.Type) is { } v
-            && v > 0
-            ? Msg(Layout.Texts["person"].Plus((int)v))
+        // A name id of 0 or below gives no name.
+        return RowField("persons", person, "nameId") is { } v && v > 0
+            ? TextEntry("person", v)
             : null;
     }
 
-    internal string? ClassName(BattleUnit u) => Msg(Layout.Texts["class"].Plus(u.Class));
+    internal string? ClassName(BattleUnit u) => TextEntry("class", u.Class);
 
-    internal string? TerrainName(int terrain) => Msg(Layout.Texts["terrain"].Plus(terrain));
+    internal string? TerrainName(int terrain) => TextEntry("terrain", terrain);
 
     /// <summary>The unit's stored HP bar count, where the rebuild keeps one.</summary>
-    internal int? HpBars(BattleUnit u) =>
-        Layout.Tables["units"].Fields.ContainsKey("hpBars")
-        && BattleReader.UnitField(Mem, Main, Layout, u.Slot, "hpBars") is { } b
-            ? (int)b
-            : null;
+    internal int? HpBars(BattleUnit u) => UnitValue(u, "hpBars");
 
     /// <summary>A hidden bar the cap is measured in, when there is one worth naming.</summary>
     internal string? BarsWords(BattleUnit u) =>
@@ -65,16 +85,12 @@
     internal int MaxHp(BattleUnit u, int? bars = null)
     {
         int b = u.BaseHp;
-        var cls = Layout.Tables["classes"];
-        // When the unit's override flag is set, the override replaces the class bonus.
-        if (Layout.Tables["units"].Fields.ContainsKey("hpBonusOn")
-            && BattleReader.UnitField(Mem, Main, Layout, u.Slot, "hpBonusOn") is { } on && on != 0
-            && BattleReader.UnitField(Mem, Main, Layout, u.Slot, "hpBonus") is { } bo)
-            b += (int)bo;
-        else if (u.Class is var cc && cc >= 0 && cc < cls.Count
-            && cls.Chain.TryResolve(Mem, Main, out ulong cb)
-            && cls.Fields["hpBonus"] is var cf)
-            b += (int)BattleReader.Read(Mem, cb + (ulong)cc * cls.Stride + cf.Offset, cf.Type).GetValueOrDefault();
+        // When the unit's override flag is set, the override replaces the class bonus. A class
+        // bonus that cannot be read adds nothing.
+        if (UnitValue(u, "hpBonusOn") is { } on && on != 0 && UnitValue(u, "hpBonus") is { } bo)
+            b += bo;
+        else
+            b += RowField("classes", u.Class, "hpBonus").GetValueOrDefault();
         if (Monster.HpPercent(this, u, bars) is { } h && Layout.Monsters is { } rule)
         {
             // Monster HP is the percentage of the boosted base, capped by the rule. A base of 60
@@ -91,8 +107,7 @@
 
     /// <summary>The phase banner, with the game's turn counter filled in.</summary>
     internal string? PhaseWords(int phase, int turn) =>
-        Banner(phase) is { } w ? MenuView.Join(w, GameText.Clean(Raw(Layout.Texts["turn"])?.Replace(
-            "\x1B%d1", turn.ToString(CultureInfo.InvariantCulture)))) : null;
+        Banner(phase) is { } w ? MenuView.Join(w, TurnWords(turn)) : null;
 
     /// <remarks>Only the player's phase carries the turn count.</remarks>
     internal string? PhaseLine(BattleSnapshot s)
@@ -100,17 +115,21 @@
         if (Banner(s.Phase) is not { } line)
             return null;
         // Only phase 0 gets the turn count appended to its banner.
-        return s.Phase != 0 ? line : MenuView.Join(line,
-            GameText.Clean(Raw(Layout.Texts["turn"])?.Replace("\x1B%d1", s.Turn.ToString(
-                CultureInfo.InvariantCulture))));
+        return s.Phase != 0 ? line : MenuView.Join(line, TurnWords(s.Turn));
     }
+
+    /// <summary>The game's turn counter line with the number filled in, or null when it cannot be read.</summary>
+    private string? TurnWords(int turn) =>
+        Layout.Texts.TryGetValue("turn", out var r)
+            ? GameText.Clean(Raw(r)?.Replace("\x1B%d1", turn.ToString(CultureInfo.InvariantCulture)))
+            : null;
 
     private string? Banner(int phase)
     {
         // Phase 3 uses the third army's own name when the game's strings have one.
         if (phase == 3 && TeamWord(3) is { } third)
             return third + " Phase";
-        return Msg(Layout.Texts["phase"].Plus(phase)) is not { } p ? null
+        return TextEntry("phase", phase) is not { } p ? null
             : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(p.ToLowerInvariant());
     }
 
